When the selection is dragged by its body with the combined scale/rotate tool, it follows the mouse freely in both directions, and the tool has no handle of its own for moving. Sliding an object straight along a row or column therefore takes a steady hand, or a switch to another tool. Holding Shift during such a drag should keep the selection on the horizontal or vertical world line through its starting point, whichever way the mouse has mainly gone. Shift may be pressed or released mid-drag, and the selection should then catch up with the mouse. Drags without Shift must behave as now.

The move case sits at the end of `ProcessMouseDrag`. If neither part has taken the drag and `bOperating` is set, the code hands `dragDeltaWorld` to `TranslateSelection` and adds the same vector to the tool's location. Both components always go through, so any vertical wobble in a horizontal drag ends up in the selection. Nothing in that branch lets the user ask for a straight line.

The tool is built from a scaler, a rotator and a uniform-scale ring, and none of those fields is a move handle. Adding arrows would mean another widget competing for space with the ones already there, plus another entry in the press priority. A modifier key costs no screen space and leaves hit testing alone, so I prefer it. Shift is the usual choice for constraining a drag, and `Control.ModifierKeys` comes with `System.Windows.Forms`, which the file already uses for `MouseButtons`.

The tempting short version is to zero the smaller component of each `dragDeltaWorld` while Shift is down. That is wrong, because the delta is one event's worth of movement: the location is advanced by it each time. A drag arriving as (3, 1) and then (1, 2) would go right by 3 and then up or down by 2, which makes a staircase instead of a line. The decision has to rest on the whole movement since the press, so the tool needs to remember something between events.

I keep two vectors. `MoveTotal` is what the mouse has asked for since the press, and `MoveHeldBack` is the part of it the lock has withheld from the selection. For every drag event I work out what should be withheld now, and the step to apply is the delta plus what was withheld before, minus what is withheld now. The selection and the tool both get that one step, so they stay together just as they do under the present lines.

Storing the withheld part, instead of the amount already applied, matters for drags without Shift. There both withheld vectors are zero, so the step is the incoming delta itself. Had I stored the applied amount and subtracted it from the total, every ordinary drag would pick up small rounding differences from adding and subtracting large coordinates, and the ordinary drag is the case that must not change.

Take a drag that starts with Shift held and arrives as (6, 1) and then (5, 2). The present lines move the selection by exactly those vectors, so it finishes at (11, 3) from its start. With the lock, the first event makes the total (6, 1), picks the horizontal axis, withholds (0, 1) and applies (6, 0). The second makes the total (11, 3), withholds (0, 3) and applies (5, 2) + (0, 1) - (0, 3), which is (5, 0). The selection finishes at (11, 0).

Suppose Shift is then released and the mouse moves by (1, 1). Nothing is to be withheld any more, so the step is (1, 1) + (0, 3), or (1, 4), and the selection lands at (12, 4), exactly the total the mouse has travelled. Pressing Shift halfway through works the other way round: the first locked event takes back the sideways movement already applied, and the selection returns to the line through its starting point. Both follow from the same formula with no special case.

The choice of axis needs some care near the diagonal. Comparing the two components afresh at every event would make the selection leap between the horizontal and vertical lines with each small wobble. I therefore remember the current axis and give it up only when the other component is more than 1.5 times as large. The first choice has no such bias: it takes the larger component, and a tie goes to horizontal.

For example, with Shift held and a total of (4, 1) the lock is horizontal. Moving by (0, 5) gives (4, 6); 6 is not greater than 4 times 1.5, so the lock holds and the selection stays at (4, 0). One more unit gives (4, 7), the lock turns vertical, and the step is (0, 1) + (0, 6) - (4, 0), or (-4, 7). That carries the selection from (4, 0) to (0, 7). It is a jump, but a deliberate one that happens once.

This state belongs to a single operation, so it has to start clean. I reset it at the top of `ProcessMouseDown`, ahead of any part being asked, since the move branch only checks `bOperating` and could also see a drag that a part declined after a press on its widget. The reset is skipped while `bOperating` is already set. Otherwise a second button pressed in the middle of a move would discard the withheld amount, and the selection could no longer catch up when Shift is released. I also reset in `FinishOperation`, next to where the ring's pressed state and `bOperating` are cleared, so that a finished operation leaves nothing behind.

The key is read during the drag and not at the press. That is what allows it to change mid-drag, and it also avoids interfering with whatever Shift may mean when clicking on an object; it probably affects how the selection is built, which still has to be checked in the editor. If Shift does alter selection on press, the user can press first and hold the key afterwards. Pressing or releasing it with the mouse still has no effect until the next drag event, which also means that letting go of Shift just before the button leaves the selection on its line.

I lock to the world axes even when the tool is in local space. The present move branch uses a world-space delta and never looks at `bLocalSpace`, so world lines are the natural reading here. Locking along the rotated axes of the selection would be a separate behaviour. Scaling and rotating drags return before this branch, so the lock never affects them, and the method still returns false after a move, as it does now.

The viewport control creates this tool with a single size argument and stores it in its slot for the scrotate mode. The constructor and the public methods keep their signatures, so that code needs nothing. What I do rely on is `TranslateSelection` moving the selection by the vector it is given; if it rounds or snaps, the catch-up step would be rounded too, and that is worth a look.

A test should feed deltas through the move with the lock flag on and off and compare the sum of the steps. It should pin down that unlocked steps equal the incoming deltas, that a locked drag of (6, 1) and (5, 2) ends at (11, 0), that releasing the lock restores the full total, and that (4, 6) keeps the horizontal axis while (4, 7) leaves it. One more case should start a second drag after a locked one and show that no withheld movement carries over. By hand, I would also check that the widgets stay over the selection when the axis changes.

@@ -5,6 +5,10 @@
  * together. RefreshTransform gives all three parts this tool's Transform. In local space, a drag
  * handled by a part copies that part's transform back, so the other parts follow. bOperating
  * latches true while any part operates, and only FinishOperation or a handled mouse-up clears it.
+ *
+ * Holding Shift during a plain selection drag locks the move to the horizontal or vertical world
+ * line through the point where the drag began. The movement this withholds is remembered, so the
+ * selection catches up with the mouse when Shift is released.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +23,25 @@
         private ScaleTool Scaler;
         private RotateTool Rotator;
         private CircleWidget UniformScaleWidget;
+
+        //--------------------------------------------------------------------------------------
+        // The world axis a plain selection drag is locked to while Shift is held.
+        private enum EMoveLock
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        // A locked move changes axis only when the other direction is this many times larger, so
+        // that a drag close to the diagonal does not flicker between the two lines.
+        private const float MoveLockSwitchRatio = 1.5f;
+
+        private EMoveLock MoveLock = EMoveLock.None;
+        // Everything the mouse has asked for since the press, locked or not.
+        private Vector2 MoveTotal;
+        // The part of MoveTotal that the lock has kept from the selection.
+        private Vector2 MoveHeldBack;
 
         //--------------------------------------------------------------------------------------
         public ScrotateTool(float size) : base(null)
@@ -85,6 +108,7 @@
             // operation is finished too; bOperating is cleared only afterwards.
             if(IsOperating())
                 base.FinishOperation(viewport);
+            ResetMove();
             UniformScaleWidget.bPressed = false;
             bOperating = false;
         }
@@ -112,6 +136,11 @@
         //////////////////////////////////////////////////////////////////////////
         public override bool ProcessMouseDown(EditorViewportControl viewport, Vector2 mouseScreenPos, Vector2 mouseWorldPos, MouseButtons buttons)
         {
+            // A new operation measures its move from here. A second button pressed during an
+            // operation must not discard the movement that is being held back.
+            if(!bOperating)
+                ResetMove();
+
             // The order sets priority where hit areas overlap: scaler arrows, then the rotate
             // ring, then the uniform ring, then a plain click.
             if( Scaler.ProcessMouseDown(viewport, mouseScreenPos, mouseWorldPos, buttons) )
@@ -228,11 +257,11 @@
 
             if (bOperating)
             {
-                // A drag outside every widget moves the selection by the world-space delta and
-                // moves the tool by the same amount so it stays over the selection. False is
-                // returned even in this case.
-                viewport.GetEditor().TranslateSelection(dragDeltaWorld);
-                SetLocation(GetLocation() + dragDeltaWorld);
+                // A drag outside every widget moves the selection and the tool together. Shift is
+                // read on every drag event, so the lock can be turned on or off during the move.
+                // False is returned even in this case.
+                bool bLockToAxis = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                MoveSelection(viewport, dragDeltaWorld, bLockToAxis);
             }
             return false;
         }
@@ -248,6 +277,58 @@
         }
 
         //////////////////////////////////////////////////////////////////////////
+        // Forgets the movement of the previous plain selection drag.
+        private void ResetMove()
+        {
+            MoveLock = EMoveLock.None;
+            MoveTotal = new Vector2();
+            MoveHeldBack = new Vector2();
+        }
+
+        //--------------------------------------------------------------------------------------
+        // Chooses the lock axis from the whole movement since the press. Single drag deltas are
+        // too small and too noisy to decide on.
+        private EMoveLock PickMoveLock(bool bLockToAxis)
+        {
+            if(!bLockToAxis)
+                return EMoveLock.None;
+
+            float horizontal = Math.Abs(MoveTotal.X);
+            float vertical = Math.Abs(MoveTotal.Y);
+
+            // An axis that is already in use is given up only for a clearly larger one.
+            if(MoveLock == EMoveLock.Horizontal)
+                return vertical > horizontal * MoveLockSwitchRatio ? EMoveLock.Vertical : EMoveLock.Horizontal;
+            if(MoveLock == EMoveLock.Vertical)
+                return horizontal > vertical * MoveLockSwitchRatio ? EMoveLock.Horizontal : EMoveLock.Vertical;
+
+            return horizontal >= vertical ? EMoveLock.Horizontal : EMoveLock.Vertical;
+        }
+
+        //--------------------------------------------------------------------------------------
+        // Moves the selection, and the tool with it, by one drag delta, less whatever the lock
+        // holds back.
+        private void MoveSelection(EditorViewportControl viewport, Vector2 dragDeltaWorld, bool bLockToAxis)
+        {
+            MoveTotal += dragDeltaWorld;
+            MoveLock = PickMoveLock(bLockToAxis);
+
+            Vector2 heldBack = new Vector2();
+            if(MoveLock == EMoveLock.Horizontal)
+                heldBack.Y = MoveTotal.Y;
+            else if(MoveLock == EMoveLock.Vertical)
+                heldBack.X = MoveTotal.X;
+
+            // Movement held back earlier is returned here once it is no longer held back. Without
+            // a lock both amounts are zero and the step is the plain drag delta.
+            Vector2 step = dragDeltaWorld + MoveHeldBack - heldBack;
+            MoveHeldBack = heldBack;
+
+            viewport.GetEditor().TranslateSelection(step);
+            SetLocation(GetLocation() + step);
+        }
+
+        //////////////////////////////////////////////////////////////////////////
         // Dont need to use these
         public override void MouseDownAction(EditorViewportControl viewport, Vector2 mouseScreenPos, Vector2 mouseWorldPos, MouseButtons buttons)
         { }
